The font dialog always hides both the underline and the strikeout check boxes, with no way for a caller to keep either one. Some screens could reasonably allow underlined text while still hiding strikeout, or the other way round, but today they would need a separate dialog class to do that. The dialog should let each caller decide, per option, whether underline and strikeout are hidden. Both should stay hidden unless the caller asks otherwise, so every existing use keeps working exactly as it does now. Resetting the dialog should bring back that default.

At WM_INITDIALOG the hook stores the dialog handle in `_hDlg` and then makes four fixed calls: `HideControl("删除线")`, `HideControl("Strikeout")`, `HideControl("Underline")` and `HideControl("下划线")`. Each call enumerates the dialog's children and hides every one whose caption, with the `&` markers removed, contains the keyword. Both options are hidden every time. No member of the class lets a caller say otherwise, because the choice is written directly into `HookProc`.

The gap is a missing switch, not a bug in the matching. A caller that wants underline but not strikeout has no way to ask for it. `FontDialog.ShowEffects` does not help either, because it removes the whole effects group, including the colour picker, and not one option at a time. So I want two public boolean properties, `HideStrikeout` and `HideUnderline`, both defaulting to true. The two callers construct the dialog with `new TaskmgrFontDialogEx()` and cannot yet set either new property, so with true defaults they get exactly what they get today.

To make the switches easy to read, I am moving the four literal keywords into two static arrays, one for each option, each holding the Chinese and English caption. A small `HideControls(string[])` helper walks an array and calls the existing `HideControl` for each keyword. `HookProc` then turns into two guarded calls. I keep the order of the keywords as it is now: strikeout first with 删除线 before Strikeout, then underline with Underline before 下划线. With both flags true, the child windows are hidden in the same sequence as before. `HideControl` itself and its matching rule stay unchanged.

Another option would be to expose a public collection of keywords and let callers add or remove captions. That hands callers the localisation detail, which is the wrong way round: a caller thinks "hide underline", not "hide children whose caption contains Underline". Two named booleans fit what the dialog already does and keep the caption knowledge private.

`FontDialog` has a virtual `Reset` that restores its own properties, and the base constructor calls it. I am overriding it to call `base.Reset()` and then set both flags back to true, so `Reset` also restores these options. Auto-property initialisers run before the base constructor, and the override sets the same values again, so construction ends with both flags true either way. The header comment currently says the dialog always hides both options and always matches "either option". I am rewording it to say they are hidden by default and that only the options whose property is set are matched.

Here are two examples. Today, with an English dialog, both "&Underline" and "Stri&keout" are reduced to "Underline" and "Strikeout", matched, and hidden. With the new code and no properties set, both flags are true, both arrays are processed, and the same two boxes are hidden. If a caller sets `HideUnderline = false`, only `StrikeoutCaptions` is processed: "Strikeout" is hidden and "Underline" stays visible and usable. If both flags are false, nothing is hidden and the dialog behaves like a plain `FontDialog` with effects shown.

The flags are read only inside the WM_INITDIALOG branch. Setting them while the dialog is already open has no effect until the next time it is shown, and I am saying so in the comment on the properties. One existing quirk remains: if the caller's initial `Font` is underlined and underline is hidden, the hidden box is probably still checked, so the style carries through. That is how the code behaves today for both options, and fixing it would change results that callers get now. I am leaving it alone.

A test should check that a freshly constructed dialog reports both properties as true. It should check that `Reset` restores them after they were set to false. Ideally, with a dialog shown under an English and a Chinese UI, it should also check that turning one flag off leaves exactly that check box visible while the other is still hidden.

@@ -1,8 +1,8 @@
 /*
- * Shows the standard font dialog with its underline and strikeout options hidden. On WM_INITDIALOG
- * the hook records the dialog handle and hides every child whose caption contains the Chinese or
- * English name of either option, with mnemonic markers removed. Every message then goes on to the
- * base hook.
+ * Shows the standard font dialog with its underline and strikeout options hidden by default. On
+ * WM_INITDIALOG the hook records the dialog handle and hides every child whose caption contains the
+ * Chinese or English name of an option whose Hide property is set, with mnemonic markers removed.
+ * Every message then goes on to the base hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,18 @@
         private const int SW_HIDE = 0;
         private nint _hDlg = IntPtr.Zero;
 
+        // Captions that identify each option, in Chinese and English.
+        private static readonly string[] StrikeoutCaptions = { "删除线", "Strikeout" };
+        private static readonly string[] UnderlineCaptions = { "Underline", "下划线" };
+
+        // Whether the strikeout check box is hidden. Defaults to true. Read when the dialog
+        // initialises, so changing it while the dialog is open has no effect.
+        public bool HideStrikeout { get; set; } = true;
+
+        // Whether the underline check box is hidden. Defaults to true. Read when the dialog
+        // initialises, so changing it while the dialog is open has no effect.
+        public bool HideUnderline { get; set; } = true;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetWindowText(nint hWnd, System.Text.StringBuilder lpString, int nMaxCount);
 
@@ -25,6 +37,13 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
+        public override void Reset()
+        {
+            base.Reset();
+            HideStrikeout = true;
+            HideUnderline = true;
+        }
+
         protected override nint HookProc(nint hWnd, int msg, IntPtr wparam, IntPtr lparam)
         {
             if (msg == WM_INITDIALOG)
@@ -32,12 +51,18 @@
                 // HideControl enumerates the children of _hDlg, so the handle must be set before
                 // the calls below.
                 _hDlg = hWnd;
-                HideControl("删除线");
-                HideControl("Strikeout");
-                HideControl("Underline");
-                HideControl("下划线");
+                if (HideStrikeout)
+                    HideControls(StrikeoutCaptions);
+                if (HideUnderline)
+                    HideControls(UnderlineCaptions);
             }
             return base.HookProc(hWnd, msg, wparam, lparam);
+        }
+
+        private void HideControls(string[] keywords)
+        {
+            foreach (string keyword in keywords)
+                HideControl(keyword);
         }
 
         private void HideControl(string keyword)
